When no name is known for something on the floor, its label misleads the player. Unnamed silver reads like "500 Item 1090000", CPs and effects are also called items, and a drop of an unrecognised kind cannot be told from ordinary loot. A name made only of spaces is accepted as real, can overwrite a good one, and leaves a blank label. Unnamed drops should say what they are: "Silver", "CPs", "Effect" with its id, or an unknown drop with its id and type. Blank names should count as missing. Properly named drops and unnamed ordinary items keep their labels.

GetDisplayName has a single answer for a missing name: it builds "Item" followed by ItemID, whatever ItemType says. That is right for a real item whose type cannot be found, but the same text is used for silver, CPs, effects and any value that is none of the four kinds. The label is in effect this class's error message for a failed name lookup, and in most cases it states the wrong thing.

Silver shows it best. Take a drop with ItemType Money, ItemID 1090000, Amount 500 and an empty Name. The present code picks "Item 1090000" as the name, and the amount branch then returns "500 Item 1090000", which reads as a stack of five hundred objects. With a label chosen by kind, the same drop gives "500 Silver". The amount branch needs no change, because it only puts the number in front of whatever name it is handed.

The second weakness is what counts as a name at all. RefreshName and GetDisplayName both test with IsNullOrEmpty, so a single space passes. If Name is "Dagger" and RefreshName receives " ", the good name is overwritten, and with Plus at 0 the label on the floor is just that space. If Name is already a space and no name is given, the item type lookup is skipped because Name is not empty. In both cases the fallback that exists for missing names is never reached.

I treat blank as missing everywhere in the chain: the incoming name, the stored Name and the name from the item type. Doing it only in GetDisplayName would fix the visible label, but RefreshName would still throw away "Dagger" in favour of a space. Doing it only in RefreshName would leave a blank Name that some other code assigns directly, since RefreshName is probably not the only way it gets set. One small private property, HasUsableName, answers the question for the stored name, so the two methods cannot drift apart.

I considered letting RefreshName write "Silver" or "Unknown drop" into Name when the lookup fails. I decide against it. The lookup runs only while Name is missing, so a stored placeholder would look like a real name and block any later attempt. Leaving Name empty keeps that retry possible, as it is now, and the stand-in text stays purely a matter of display. Throwing on a failed lookup would be worse still: a missing label is no reason to disturb the handling of the drop.

For the labels themselves I switch on ItemType in a private property next to the Is... properties. Money and CPs get fixed words, held as constants, because their id tells a player nothing. Effects give "Effect" with the id. Real items keep "Item" with the id, so an unnamed sword looks exactly as it does today. I write the Item case out explicitly instead of making it the default, because that default is precisely what hides unrecognised kinds at present.

The default arm covers any ItemType beyond those four. ItemType is a plain auto-property, so a numeric value with no enum member can sit in it and every one of the Is... properties is then false. For ItemID 720000 and a type value of 9, assuming 9 has no member, the present label is "Item 720000" and the new one is "Unknown drop 720000 (type 9)". Formatting the enum prints the number when there is no member and the member name when there is one, so the text is useful either way. The value is not rejected or replaced, so code that reads ItemType sees what it saw before.

On the callers' side, the world state sets ItemType to Item and calls RefreshName with a name, and the floor loot scene asks for GetDisplayName. Both signatures stay as they are, so those calls compile unchanged. What remains to be checked is whether anything compares the label against the old "Item" text for silver or CPs; that seems unlikely, since the Is... properties exist for such tests.

Some edges stay on purpose. Silver with an Amount of 0 still goes past the amount branch, so it reads "Silver" without a number. A plus level is still appended to whatever name was chosen, the unknown label included. A usable name is stored exactly as given, without trimming, because surrounding spaces do no harm here and changing them would alter names that work today.

Tests should pin each unnamed kind: "500 Silver", a CPs label with its amount, "Effect" and "Item" with their ids, and the unknown label for an undefined enum value. For names, a call with " " must leave "Dagger" alone, a blank stored Name must trigger the lookup, and an id with no item type must end with Name empty. A named item with Plus 3 should still end in "+3", to guard the ordinary path.

@@ -7,6 +7,12 @@
 /// </summary>
 public class FloorItem : Entity
 {
+    /// <summary>Label for silver when no name is known.</summary>
+    private const string UnnamedMoneyLabel = "Silver";
+
+    /// <summary>Label for CPs when no name is known.</summary>
+    private const string UnnamedCpsLabel = "CPs";
+
     /// <summary>Creates a floor item entity.</summary>
     public FloorItem() { Type = EntityType.FloorItem; }
 
@@ -22,7 +28,10 @@
     /// <summary>Drop type the item arrived with.</summary>
     public FloorItemDropType DropType { get; set; }
 
-    /// <summary>What lies on the floor: item, money, CPs or an effect.</summary>
+    /// <summary>
+    /// What lies on the floor: item, money, CPs or an effect. Any other value is kept as set,
+    /// and GetDisplayName reports it when the drop has no name.
+    /// </summary>
     public FloorItemType ItemType { get; set; }
 
     /// <summary>Money or CP amount.</summary>
@@ -70,28 +79,53 @@
     /// <summary>True for a real item.</summary>
     public bool IsItem => ItemType == FloorItemType.Item;
 
+    /// <summary>True when Name can be shown; an empty or blank name counts as none.</summary>
+    private bool HasUsableName => !string.IsNullOrWhiteSpace(Name);
+
+    /// <summary>
+    /// Label that stands in for a missing name. It tells what kind of drop this is, and gives
+    /// the item type itself when that is none of the known kinds.
+    /// </summary>
+    private string FallbackName => ItemType switch
+    {
+        FloorItemType.Money => UnnamedMoneyLabel,
+        FloorItemType.Cps => UnnamedCpsLabel,
+        FloorItemType.Effect => $"Effect {ItemID}",
+        FloorItemType.Item => $"Item {ItemID}",
+        _ => $"Unknown drop {ItemID} (type {ItemType})",
+    };
+
     /// <summary>Quality digit of the item id (last decimal digit, 0-9).</summary>
     public int Quality => (int)(ItemID % 10);
 
     /// <summary>
-    /// Sets Name to the given name, or, when none is given and Name is empty, to the item
-    /// type's name.
+    /// Sets Name to the given name, or, when none is given and Name is missing, to the item
+    /// type's name. A blank name counts as missing, so it never replaces a good one. Name is
+    /// left empty when the item type gives no name either, so that a later call tries again.
     /// </summary>
     public void RefreshName(string? itemName)
     {
-        if (!string.IsNullOrEmpty(itemName))
+        if (!string.IsNullOrWhiteSpace(itemName))
+        {
             Name = itemName;
-        else if (string.IsNullOrEmpty(Name))
-            Name = ItemTypeLoader.GetItemType(ItemID)?.DisplayName ?? string.Empty;
+            return;
+        }
+
+        if (HasUsableName)
+            return;
+
+        string? typeName = ItemTypeLoader.GetItemType(ItemID)?.DisplayName;
+        Name = string.IsNullOrWhiteSpace(typeName) ? string.Empty : typeName;
     }
 
     /// <summary>
-    /// Name shown on the floor: money and CPs with their amount, items with their plus level,
-    /// "Item {id}" when no name is known.
+    /// Name shown on the floor: money and CPs with their amount, items with their plus level.
+    /// When no name is known, a label for the kind of drop stands in for it: "Silver", "CPs",
+    /// "Effect {id}", "Item {id}", or "Unknown drop {id} (type {type})" for any other kind.
     /// </summary>
     public string GetDisplayName()
     {
-        string name = string.IsNullOrEmpty(Name) ? $"Item {ItemID}" : Name;
+        string name = HasUsableName ? Name : FallbackName;
         if ((IsMoney || IsCps) && Amount > 0)
             return $"{Amount} {name}";
         return Plus > 0 ? $"{name} +{Plus}" : name;
